Each artifact row in the artifact page gives no sense of progress. The second text line of the row is never filled, so it keeps whatever the prefab holds. The player cannot see the artifact's level, how far it is from the level 5 cap, or what the next upgrade would give before spending gems. After an upgrade the price and button state are not rechecked against the reduced gem count, so the button can stay green and enabled for a price the player can no longer pay. The row should show level, next-step value and a clear max state. The sell question should also name the level.

Today SetData writes the name, the option text on the first line, the next price and the icon. It never touches m_SecLineLabelObj, so that label shows whatever text the prefab carries. The only sign of level anywhere in the row is indirect. The upgrade button disappears when m_Level equals 5, and the price changes after an upgrade. A player looking at a level 3 artifact cannot tell it is level 3. They also cannot tell what the next upgrade adds to the percentage shown on the first line.

The cap itself is the literal 5, written in two places. SetData compares data.m_Level == 5 to hide the button. OnUpgradeBtnClick compares m_Aritface.m_Level < 5 to allow an upgrade. Now a third place, the level line, needs the same number. So I want one MAX_LEVEL constant that all three read, so the text "Lv.3/5" can never disagree with the button logic.

Showing the next level's value needs the option amount one level up. The only way this class reads an amount is data.GetAmount(), and the first line passes that straight into MakeOptionStr. That amount probably follows m_Level, since upgrading only bumps m_Level and calls SetData again to refresh the first line. I do not want to copy the growth formula into the row, because it would drift from CArtifactBase. So a small private helper moves m_Aritface.m_Level to the level in question, calls GetAmount, and restores the old level in a finally block. This keeps GetAmount as the single source of the numbers. It does rest on m_Level being a plain int field with no setter side effects, which matches how the file already increments it with ++. That assumption still has to be checked against CArtifactBase.

The level line gets its own builder next to MakeOptionStr. It uses the same "[878CA6]" colour tag and the same Korean and English switch on CGameData.Instance.m_bIsKorean. Below the cap it reads "Lv.N/5" followed by a "next level +X%" part in the player's language. At the cap it reads "Lv.5/5" followed by a highlighted MAX, or 최대 레벨 in Korean. I keep the option name off this line because the first line already says which stat it is. Repeating the name would only crowd the row.

The button handling in SetData also changes. Right now it only ever calls SetActive(false), at exactly level 5, and nothing turns the button back on. The new code sets the button active to whether the level is below MAX_LEVEL. When it is active, it immediately runs CheckHaveEnoughMoney, so a freshly filled row is coloured correctly without depending on whoever called SetData. The artifact page calls SetData both when listing m_ArtiList and when a new artifact is created. Both paths now get a row whose button state and price colour already match the gem count.

CheckHaveEnoughMoney is public and the page probably calls it on every row when gems change. At the cap there is nothing to buy. Computing GetNextPrice there means asking for the price of a level that will never be bought. Toggling an already hidden button achieves nothing. So the method returns early when m_Level is at or above MAX_LEVEL. I use >= rather than == so an artifact somehow stored above the cap still counts as maxed instead of showing a live button.

The upgrade order matters for the recheck. Today OnUpgradeBtnClick reads the price, increments the level, calls SetData, and only then subtracts the gems with MinusArtiGem. If SetData now runs the money check, it would see the balance before the charge. I reorder so the charge happens first, then the level rises, then SetData refreshes everything against the new balance. The price is still read before the level changes, so the amount charged is still the price shown for the current level. The existing comment about that stays true.

An example makes the difference concrete. Suppose the player holds 150 gems, the row is level 3, GetNextPrice at level 3 is 100, and at level 4 it is 120. Under the current lines, clicking upgrade sets the level to 4 and SetData shows 120. The gems then drop to 50, but nothing rechecks the row. The button stays enabled with a green price the player cannot afford, and a click silently does nothing because of the ArtiGem >= price guard. Under the new lines, the gems drop to 50 first, the level becomes 4, and SetData calls CheckHaveEnoughMoney. That sees 120 > 50, so the button is disabled and the price turns red.

A second example covers a row at level 5. Today the button is hidden and the second line shows prefab text. With the change, the second line reads "Lv.5/5" with MAX, the button is hidden through SetActive(false), and CheckHaveEnoughMoney leaves the row alone. For a level 2 row, the second line shows "Lv.2/5" followed by the next-level part with the GetAmount value at level 3, while the first line keeps showing the level 2 value.

The sell confirmation also gains the level, for example the name followed by " Lv.3" and then the existing question. Selling refunds a flat 2 gems no matter how much was spent on upgrades. Showing the level in the question lets the player notice they are about to throw away a grown artifact. I build this title from the name label plus m_Aritface.m_Level rather than writing the level into the name label itself. The page reads item.Name, which returns the name label's text, for its creation popup and for its analytics event. Putting the level in the label would change both of those. The refund, the removal from CHeroInfo and the removal from the page all stay as they are. The question text after the line break also stays character for character.

I considered switching to a level-based sprite on m_IconBackObj to show progress. But I know of no sprite names for that, and the text line carries the information without inventing assets.

Edge cases: GetAmountAtLevel is only called with m_Level + 1 while m_Level is below MAX_LEVEL, so it never asks for a level beyond the cap. At the cap, the level line is given the current GetAmount only to fill the parameter, and the builder ignores it there. If GetAmount throws for some level, the finally block still puts m_Level back, so the artifact's stored level cannot be corrupted by a display call. SetData still requires m_SecLineLabelObj to be wired in the prefab, just as it already requires the name and first-line labels. Any scene that builds this component by hand has to assign that field too, which probably already happens alongside the other labels.

The header comment and the old comment about level 5 in SetData both become wrong with this change. I rewrite them to describe the level line, MAX_LEVEL, the reappearing button and the early return in the money check.

A test should pin down several things. Below the cap, the second line shows level N of MAX_LEVEL and the amount GetAmount gives at N + 1, and m_Level is unchanged afterwards. At MAX_LEVEL the line shows MAX and the button is inactive. After an upgrade that leaves fewer gems than the new price, the button is disabled and the price red. A row filled again below the cap after being at the cap gets its button back. The sell question includes " Lv." and the level, while Name still returns the bare name.

@@ -1,10 +1,13 @@
 /*
- * Drives one artifact row. SetData fills the name, option text, price and icon from a
- * CArtifactBase and hides the upgrade button at level 5. Upgrading spends ArtiGem, raises the
- * level and runs SetData again. Selling goes through a confirm popup whose callback removes the
- * artifact, refunds 2 gems and takes the row off the artifact page. Both paths call SetHeroStatus
- * so hero stats follow the change, and CheckHaveEnoughMoney colors the price and turns the button
- * on or off against the current gem count.
+ * Drives one artifact row. SetData fills the name, option text, level line, price and icon from a
+ * CArtifactBase. The level line shows the level against MAX_LEVEL and, below the cap, the option
+ * value the next upgrade would give; at the cap it reads MAX and the upgrade button is hidden,
+ * otherwise the button is shown and checked against the current gems. Upgrading spends ArtiGem,
+ * raises the level and runs SetData again. Selling goes through a confirm popup, which names the
+ * artifact's level, whose callback removes the artifact, refunds 2 gems and takes the row off the
+ * artifact page. Both paths call SetHeroStatus so hero stats follow the change, and
+ * CheckHaveEnoughMoney colors the price and turns the button on or off against the current gem
+ * count; at the cap it leaves the row alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +26,12 @@
     /// or money check.
     /// </summary>
     private CArtifactBase m_Aritface;
+
+    /// <summary>
+    /// Highest level an artifact can reach; the upgrade button, the upgrade check and the level
+    /// line all read it.
+    /// </summary>
+    public const int MAX_LEVEL = 5;
     
 
     public string Name
@@ -35,6 +44,12 @@
 
     public void CheckHaveEnoughMoney()
     {
+        if (m_Aritface.m_Level >= MAX_LEVEL)
+        {
+            // Nothing is left to buy at the cap; SetData has already hidden the button.
+            return;
+        }
+
         int nextprice = m_Aritface.GetNextPrice();
 
         // With too few gems the button is disabled and the price turns red; a gem count equal to
@@ -104,6 +119,55 @@
         return result;
     }
 
+    public string MakeLevelStr(int level, float nextPer)
+    {
+        // Below the cap: "Lv.2/5" followed by what the next level gives, e.g. "Next +6%".
+        // At the cap nextPer is ignored and the line ends in MAX instead.
+        string result = "[878CA6]Lv." + level + "/" + MAX_LEVEL + "[-] ";
+
+        if (level >= MAX_LEVEL)
+        {
+            if (CGameData.Instance.m_bIsKorean)
+            {
+                result += "[FFC800]최대 레벨[-]";
+            }
+            else
+            {
+                result += "[FFC800]MAX[-]";
+            }
+            return result;
+        }
+
+        if (CGameData.Instance.m_bIsKorean)
+        {
+            result += "다음 레벨 +" + nextPer;
+        }
+        else
+        {
+            result += "Next +" + nextPer;
+        }
+
+        result += "%";
+        return result;
+    }
+
+    // Reads the option value the artifact would have at the given level by moving m_Level there
+    // for the call and putting it back afterwards, so GetAmount stays the only place that knows
+    // how the value grows.
+    private float GetAmountAtLevel(int level)
+    {
+        int curLevel = m_Aritface.m_Level;
+        m_Aritface.m_Level = level;
+        try
+        {
+            return m_Aritface.GetAmount();
+        }
+        finally
+        {
+            m_Aritface.m_Level = curLevel;
+        }
+    }
+
 	// Use this for initialization
 	void Start ()
     {
@@ -120,6 +184,17 @@
         m_Aritface = data;
         m_NameLabelObj.GetComponent<UILabel>().text = data.GetName();
         m_FirstLineLabelObj.GetComponent<UILabel>().text = MakeOptionStr((int)data.m_Type, data.GetAmount());
+
+        // The second line tells how far the artifact has grown and, below the cap, what the next
+        // upgrade would give.
+        if (data.m_Level < MAX_LEVEL)
+        {
+            m_SecLineLabelObj.GetComponent<UILabel>().text = MakeLevelStr(data.m_Level, GetAmountAtLevel(data.m_Level + 1));
+        }
+        else
+        {
+            m_SecLineLabelObj.GetComponent<UILabel>().text = MakeLevelStr(data.m_Level, data.GetAmount());
+        }
         m_CoinStrObj.GetComponent<UILabel>().text = data.GetNextPrice().ToString();
 
         // Sprite names always have two digits: type 7 gives artifact_07 and type 11 gives
@@ -134,26 +209,30 @@
         }
 
         
-        // Level 5 is also the cap checked in OnUpgradeBtnClick; nothing here turns the button back
-        // on.
-        if (data.m_Level == 5)
-        {
-            m_ButtonObj.SetActive(false);
+        // Below MAX_LEVEL the button is shown and colored against the current gems; at the cap it
+        // is hidden, and a row filled again below the cap gets it back.
+        bool canUpgrade = data.m_Level < MAX_LEVEL;
+        m_ButtonObj.SetActive(canUpgrade);
+        if (canUpgrade)
+        {
+            CheckHaveEnoughMoney();
         }
     }
     #region 버튼 콜백 함수들 UpgradeBtn
     public void OnUpgradeBtnClick()
     {        
-        if (m_Aritface.m_Level < 5)
+        if (m_Aritface.m_Level < MAX_LEVEL)
         {
             // The price is read before the level rises, so the charge is the price shown for the
             // current level; SetData then shows the next level's price.
             int price = m_Aritface.GetNextPrice();
             if (CGameData.Instance.ArtiGem >= price)
             {
+                // Gems are taken first so that the money check inside SetData sees the new
+                // balance against the next level's price.
+                CGameData.Instance.MinusArtiGem = price;
                 m_Aritface.m_Level++;
                 SetData(m_Aritface);
-                CGameData.Instance.MinusArtiGem = price;
                 CHeroInfo.Instance.SetHeroStatus(true);
             }
         }
@@ -173,13 +252,16 @@
 
     public void OnSellClick()
     {
+        // The level goes into the question so a grown artifact is not sold by mistake; the name
+        // label itself keeps only the name, which the artifact page reads back through Name.
+        string title = m_NameLabelObj.GetComponent<UILabel>().text + " Lv." + m_Aritface.m_Level;
         if (CGameData.Instance.m_bIsKorean)
         {
-            CStaticValues.m_PopManager[CPopupManager.ePopup.NORMAL].Show(CNormalPopup.eType.OK_CANCEL, m_NameLabelObj.GetComponent<UILabel>().text + "\n\r유물을 판매 하시겠습니까?", SellCallback);
-        }
-        else
-        {
-            CStaticValues.m_PopManager[CPopupManager.ePopup.NORMAL].Show(CNormalPopup.eType.OK_CANCEL, m_NameLabelObj.GetComponent<UILabel>().text + "\n\rDo you want o sale Artifact.?", SellCallback);
+            CStaticValues.m_PopManager[CPopupManager.ePopup.NORMAL].Show(CNormalPopup.eType.OK_CANCEL, title + "\n\r유물을 판매 하시겠습니까?", SellCallback);
+        }
+        else
+        {
+            CStaticValues.m_PopManager[CPopupManager.ePopup.NORMAL].Show(CNormalPopup.eType.OK_CANCEL, title + "\n\rDo you want o sale Artifact.?", SellCallback);
         }       
     }
     #endregion
